The quote-aware CSV field splitter walks each line once to note separator positions and then loops again over those notes to cut the fields. Simplify it so the logic reads in one go, with identical results for every input, because merging also relies on it.

Split does its work in two stages. The first loop toggles inquote on every double quote and stores the index of each separator found outside quotes in a list of integers called lines. The second loop walks that list, cuts a substring for each position and moves sindex past the separator. The list exists only to carry positions from one loop to the other, and its name suggests text lines, not offsets. The nested test for inquote and ch adds another level for what is a single condition.

At the moment a separator is recognised, everything needed to cut the field is already known: sindex is the start and index is the end. So I cut right there, move sindex on, and let the final Substring pick up the tail as it does now. I keep the foreach with its running index, since the quote handling is sound and only the detour through the list is awkward. String.Split is not an alternative, because it would cut at separators inside quotes. The summary says that the method records separator positions, which stops being true, so its wording has to follow.

For a,"b,c",d with a comma, the present code collects positions 1 and 7 and then cuts a, "b,c" and d, quotes included. The new loop cuts a on reaching index 1 and "b,c" on reaching index 7, and the tail gives d. For a, with nothing after the comma, both give a and one empty field. An empty string skips the loop in both and gives one empty field.

The order of the two checks matters: the quote toggle must still come before the separator test, so that even a quote passed as ch behaves as it does today. An unclosed quote still swallows the remaining separators, and a null string still fails at the foreach. MergeSort calls this method with a comma on the lines it compares, so the signature and the returned array stay as they are. A test should pin down the quoted example, adjacent and trailing separators, an unclosed quote and the empty string.

@@ -272,14 +272,15 @@
         }
 
         /// <summary>
-        /// Records the separator positions outside double quotes, toggling on each quote, and keeps
+        /// Cuts the text at each separator outside double quotes, toggling on each quote, and keeps
         /// the quotes inside the fields. a,"b,c",d gives [a, "b,c", d]; n separators give n+1
         /// fields, and an empty string gives one empty field.
         /// </summary>
         public static string[] Split(string str, char ch)
         {
+            List<string> strValues=new List<string>();
+            int sindex=0;
             int index = 0;
-            List<int> lines=new List<int>();
             bool inquote=false;
             foreach (char c in str)
             {
@@ -287,22 +288,12 @@
                 {
                     inquote = !inquote;
                 }
-                if (!inquote)
-                {
-                    if (c == ch)
-                    {
-                        lines.Add(index);
-                    }
+                if (!inquote && c == ch)
+                {
+                    strValues.Add(str.Substring(sindex,index-sindex));
+                    sindex = index+1;
                 }
                 index++;
-            }
-
-            List<string> strValues=new List<string>();
-            int sindex=0;
-            foreach (int line in lines)
-            {
-                strValues.Add(str.Substring(sindex,line-sindex));
-                sindex = line+1;
             }
             strValues.Add(str.Substring(sindex));
 
